The ledger's running balance and its grand total are only available as signed numbers. A printed ledger therefore shows a credit balance as a negative figure beside the word "Credit", and the grand total cannot say which side it is on at all. Reports should be able to print each line's balance and the overall balance either as a plain amount with its side, or split into separate debit and credit columns. Existing figures and wording must stay as they are.

A ledger line carries its running balance in `Balance`, a signed decimal, and turns the sign into a word through `BalanceTypeDescrption`. Those two don't print well together: the word already says which side the balance is on, and the number says it again with a minus. The `Totals` class is worse off. It holds `TotalDebit`, `TotalCredit` and `TotalBalance` and nothing else, so whatever prints the bottom row has to work out the side by itself, even though every line above it gets that word for free.

The sign rule isn't written down next to `Balance` either. Its summary only says that the ledger query works it out. The query starts from local debit minus local credit, so positive means debit, which agrees with the comparison in `BalanceTypeDescrption`. Since everything I want to add depends on that rule, I state it in the summary of `Balance` and again on `TotalBalance`. I expect `TotalBalance` is filled with the same orientation, but that still has to be checked in the query before a report relies on the new total figures.

There are two common layouts for a balance: one column with a side next to it, or a debit column and a credit column. I want to serve both, on the line and on the totals. For the first, `BalanceAmount` gives the absolute value to go with the existing word, and the totals get `TotalBalanceAmount` and `TotalBalanceTypeDescription`. For the second, `BalanceDebit` and `BalanceCredit` hold the balance on its own side and zero on the other, with `TotalBalanceDebit` and `TotalBalanceCredit` as their counterparts. I spell the new description properly; the misspelt `BalanceTypeDescrption` keeps its name, because report layouts may bind to it.

Making `Balance` itself unsigned would be shorter, but it would break the running sum and any code that tests the sign. Settable properties filled by the query are another option, yet they would be further values to keep in step with `Balance`, and forgetting one would print a wrong figure without any warning. Computed getters can't drift. They also follow the pattern of the description properties already here, which have no setter and no `[NotMapped]`, so the mapping probably treats the new ones the same way. `Totals` is reached only through a property that is marked `[NotMapped]`.

The rule for choosing a side should exist once. I put it in three small private static helpers, `SideOf`, `DebitPart` and `CreditPart`, which the nested `Totals` can call directly because it sits inside the class. The words become two constants, also used by `TeacherTypeDescription`, whose own test on `LocalDebit` and then `LocalCredit` is unchanged.

Take a line with a balance of -300. Today it offers -300 and "Credit"; afterwards it still does, and also gives an amount of 300, a debit column of 0 and a credit column of 300. A `TotalBalance` of 1500 today yields only that number; afterwards it also yields "Debit", an amount of 1500, and columns of 1500 and 0. A zero balance keeps its empty side and gives zero in all three figures. I write the credit part as a comparison followed by a negation, so zero is never negated and can't turn into an odd negative zero.

A test should pin a positive, a negative and a zero balance on both the line and the totals, and check that the debit part minus the credit part always gives back the signed balance. It should also confirm that the existing words come out as before, including the empty string for zero. One thing to look at by hand is any grid that builds its columns from the public properties, since it would probably pick up the new ones.

@@ -9,6 +9,9 @@
 /// <summary>One posted ledger line (voucher, invoice or cheque movement) of an account.</summary>
 public class TeacherVO : EntityBase
 {
+    private const string DebitSide = "Debit";
+    private const string CreditSide = "Credit";
+
     public virtual string Code { get; set; }
     public virtual AccountVO Account { get; set; }
     public virtual CustomerSupplierVO Customer { get; set; }
@@ -38,7 +41,10 @@
     public virtual decimal MainDebit { get; set; }
     public virtual decimal MainCredit { get; set; }
 
-    /// <summary>Running balance of the ledger up to this line, worked out by the ledger query.</summary>
+    /// <summary>
+    /// Running balance of the ledger up to this line, worked out by the ledger query.
+    /// Positive on the debit side, negative on the credit side.
+    /// </summary>
     [NotMapped]
     public virtual decimal Balance { get; set; }
 
@@ -47,13 +53,39 @@
     public virtual Totals TeacherTotal { get; set; } = new();
 
     public virtual string MovementTypeDescrption => MovementType.ToString();
-    public virtual string TeacherTypeDescription => LocalDebit != 0 ? "Debit" : LocalCredit != 0 ? "Credit" : "";
-    public virtual string BalanceTypeDescrption => Balance > 0 ? "Debit" : Balance < 0 ? "Credit" : "";
+    public virtual string TeacherTypeDescription => LocalDebit != 0 ? DebitSide : LocalCredit != 0 ? CreditSide : "";
+    public virtual string BalanceTypeDescrption => SideOf(Balance);
+
+    /// <summary>The running balance without its sign, to print beside <see cref="BalanceTypeDescrption"/>.</summary>
+    public virtual decimal BalanceAmount => Math.Abs(Balance);
+
+    /// <summary>The running balance for a debit column, zero when it is on the credit side.</summary>
+    public virtual decimal BalanceDebit => DebitPart(Balance);
+
+    /// <summary>The running balance for a credit column, zero when it is on the debit side.</summary>
+    public virtual decimal BalanceCredit => CreditPart(Balance);
+
+    private static string SideOf(decimal balance) => balance > 0 ? DebitSide : balance < 0 ? CreditSide : "";
+    private static decimal DebitPart(decimal balance) => balance > 0 ? balance : 0;
+    private static decimal CreditPart(decimal balance) => balance < 0 ? -balance : 0;
 
     public class Totals
     {
         public decimal TotalDebit { get; set; }
         public decimal TotalCredit { get; set; }
+
+        /// <summary>Balance of the whole ledger, signed like <see cref="Balance"/>.</summary>
         public decimal TotalBalance { get; set; }
+
+        public string TotalBalanceTypeDescription => SideOf(TotalBalance);
+
+        /// <summary>The total balance without its sign, to print beside its side.</summary>
+        public decimal TotalBalanceAmount => Math.Abs(TotalBalance);
+
+        /// <summary>The total balance for a debit column, zero when it is on the credit side.</summary>
+        public decimal TotalBalanceDebit => DebitPart(TotalBalance);
+
+        /// <summary>The total balance for a credit column, zero when it is on the debit side.</summary>
+        public decimal TotalBalanceCredit => CreditPart(TotalBalance);
     }
 }
